The blocks of an account navigator context menu only come out in the right order if they all have commands when the menu is first built. A block that gets its commands later lands at the very bottom, so ordinary commands appear below the Sync block and the Adding block can end up last. A block that is emptied and later refilled loses its place too. Adding should always be first and Sync last, with the other blocks between them in the order their groups were first reported. Users rely on finding commands in a fixed place.

The menu is assembled block by block, and each block is rebuilt only when its command group has been reported as updated. The method that rebuilds one block asks TryDisposeBlock whether the block already exists. If it does, the old items go and the new ones take the same index. If it does not, startIndex becomes menu.Items.Count, so the block is appended at the end. That fallback is the whole cause of the problem.

Appending is correct only while the menu is being filled for the first time, because the blocks are then built in the wanted order: Adding, the ordinary ones, Sync. The menu is long-lived, though, and a block can turn up for the first time when Sync is already in place. The end of the menu is then the wrong spot, and nothing moves the block afterwards, since every later rebuild faithfully reuses the index it was given.

A concrete case shows it. Take a menu with key Account, where the group Account.Edit has two commands and Account.Sync has one. Edit takes indices 0 to 3: start separator, two commands, end separator. The Sync block takes 4 to 6. Now Account.View is reported with one command. Under the present lines TryDisposeBlock finds nothing, startIndex is 7, and View sits at 7 to 9, below Sync.

The Adding block suffers in the same way. If Account.Adding is first reported after that original menu exists, it also gets index 7 and becomes the last block instead of the first. Building it before the others within one update does not help, because the others are already there from an earlier update.

There is a quieter variant. When a block is rebuilt with no commands, its old items are removed and nothing takes their place. If Edit is emptied, Sync moves up to 0 to 2. When Edit gets its commands back there is no old block to replace, so it is appended at 3, after Sync. One empty interval is enough to lose the position for good, although the class comment promises that a rebuilt block goes back where it was.

The remedy I want is to derive the position of a missing block from a known order instead of from the current length of the menu. GetBlockLayout gives that order for a key: Adding first, then the ordinary blocks, then the Sync block. GetInsertIndex looks up the block in that list, walks the names after it, and returns the index of the first one whose start separator is in the menu. If none of the later blocks is present, it returns menu.Items.Count, which is today's answer and still the right one then.

With the same example the layout is Adding, Edit, View, Account, where Account stands for the Sync block. For View the only later name is Account, whose start separator is at 4, so View takes 4 to 6 and Sync moves to 7 to 9. For a late Adding block, the next present name in the original menu is Edit at 0, so it goes in at 0. For the emptied and refilled Edit, the next present name is Account at 0, so Edit returns to the top.

The Sync naming needs care. Its commands are placed in a block named after the menu key, not "Sync", because the rebuild call passes key as the block name. A layout that listed "Sync" would never find a SyncStartSeparator, and late blocks would still be appended. So GetBlockLayout ends with the key itself, and I extend the comment at that call so the two stay in step.

For the ordinary blocks I need a stable order. The status table is a dictionary, and its enumeration order is not something the framework promises, so I do not want positions to rest on it. Instead OnCommandGroupUpdated records each block name in a list the first time its group is reported. The list is kept per key with the same case-insensitive comparer as the status table, and a name that arrives again in different casing is not added twice, so the recorded spelling is the first one, just as the dictionary keeps its first key.

I considered two smaller fixes. One is to special-case the index: 0 for Adding, just before Sync for everything else. That fixes the late arrivals, but a refilled ordinary block would still drift behind its neighbours. The other is to leave an empty pair of separators behind when a block has no commands, as a placeholder. That keeps the position, but a menu holding nothing but separators then has a non-zero item count, and any check on that count would take it for a menu with content.

One consequence of using first-report order deserves stating. If a block is reported early but has no commands, and another ordinary block is built meanwhile, the first one now appears above the second when it finally gets commands; today it would appear below. That is the intended meaning of a fixed order, and it matches what happens when both have commands from the start.

Looking up a separator by name is now needed in two places, so I put it in IndexOfSeparator and let TryDisposeBlock use it for both its start and its end index. The comparison stays ordinal and only ToolStripSeparator items count. The old scan took the last start separator before the first end separator; the builder probably creates exactly one of each per block, so the first match is the same item. If the end separator is missing, endIndex stays at -1 as it does now.

Two boundaries are worth checking. A name that is not in the layout gives -1 from IndexOf, and searching from there would start at Adding, so GetInsertIndex guards against it and falls back to the end of the menu. The key comes from menu.Name; the navigator control asks for a menu by the object detail type name, and that key is probably what the menu is named with before any block is built, which I should confirm.

A test should pin down the order of separators after several sequences: everything present at first build, an ordinary block arriving after Sync, Adding arriving last of all, and an ordinary block emptied and then refilled while others remain. It should also report a group twice in different casing and check that the block keeps one position. The case where no later block is present should still append, so a menu built in one go comes out as it does today.

@@ -18,8 +18,11 @@
     /// OnCommandGroupUpdated marks that block as Changed. A Changed block is rebuilt lazily, either
     /// when its menu is first created or each time it opens. Each block sits between a named start
     /// separator and a hidden end separator, so TryDisposeBlock can find and remove it and a
-    /// rebuilt block goes back in the same place. When a menu opens, RefreshMenuLayout shows or
-    /// hides the start separators according to which blocks have visible commands.
+    /// rebuilt block goes back in the same place. The Adding block always comes first and the Sync
+    /// block last; the blocks between them follow the order in which their groups were first
+    /// reported, even when a block is built late or was empty for a while. When a menu opens,
+    /// RefreshMenuLayout shows or hides the start separators according to which blocks have
+    /// visible commands.
     /// </summary>
     public class ContextMenuBinder : GroupingCommandBinder
     {
@@ -29,6 +32,7 @@
             // compared case-insensitively.
             MenuCache = new Dictionary<string, AccountNavigatorContextMenu>();
             BlockStatusContainer = new Dictionary<string, Dictionary<string, BlockStatus>>(StringComparer.InvariantCultureIgnoreCase);
+            BlockOrderContainer = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             CommandCache = new Dictionary<CommandID, ToolStripMenuItem>();
             this.NavigatorControl = navigator;
             // Registers this binder with the navigator control.
@@ -42,6 +46,11 @@
         private Dictionary<string, AccountNavigatorContextMenu> MenuCache { get; set; }
         private Dictionary<string, Dictionary<string, BlockStatus>> BlockStatusContainer { get; set; }
         /// <summary>
+        /// For each menu key, the block names in the order in which their groups were first
+        /// reported. Kept apart from the block status because a dictionary promises no order.
+        /// </summary>
+        private Dictionary<string, List<string>> BlockOrderContainer { get; set; }
+        /// <summary>
         /// Maps each command ID to the menu item built for it most recently.
         /// </summary>
         private Dictionary<CommandID, ToolStripMenuItem> CommandCache { get; set; }
@@ -68,6 +77,13 @@
 
                 Dictionary<string, BlockStatus> blockStatus = GetBlockStatus(key01);
                 blockStatus[blockName] = BlockStatus.Changed;
+
+                // The first report of a block decides its place among the other blocks.
+                List<string> blockOrder = GetBlockOrder(key01);
+                if (!blockOrder.Contains(blockName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    blockOrder.Add(blockName);
+                }
             }
         }
 
@@ -201,6 +217,38 @@
             return status;
         }
 
+        private List<string> GetBlockOrder(string key)
+        {
+            List<string> order;
+            if (!BlockOrderContainer.TryGetValue(key, out order))
+            {
+                order = new List<string>();
+                BlockOrderContainer.Add(key, order);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Lists the names of all blocks a menu can hold, from top to bottom: Adding, the other
+        /// blocks in the order they were first reported, and the Sync block, which is named after
+        /// the menu key.
+        /// </summary>
+        private List<string> GetBlockLayout(string key)
+        {
+            List<string> layout = new List<string>();
+            layout.Add("Adding");
+            foreach (string blockName in GetBlockOrder(key))
+            {
+                if (!string.Equals(blockName, "Adding", StringComparison.InvariantCultureIgnoreCase)
+                    && !string.Equals(blockName, "Sync", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    layout.Add(blockName);
+                }
+            }
+            layout.Add(key);
+            return layout;
+        }
+
         private void UpdateContextMenu(AccountNavigatorContextMenu menu, string key)
         {
             Dictionary<string, BlockStatus> blockStatus = GetBlockStatus(key);
@@ -231,7 +279,7 @@
                 && blockStatus["Sync"] == BlockStatus.Changed)
             {
                 // Sync commands are placed in a block whose separators are named after the menu
-                // key rather than "Sync".
+                // key rather than "Sync". GetBlockLayout lists the Sync block under the same name.
                 UpdateContextMenu(menu, key, GetCommands(key + ".Sync").ToArray());
                 blockStatus["Sync"] = BlockStatus.Normal;
             }
@@ -313,16 +361,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds where a block that is not in the menu yet has to start: right before the first
+        /// block present that comes after it in the layout, or at the end of the menu when there
+        /// is no such block.
+        /// </summary>
+        private int GetInsertIndex(AccountNavigatorContextMenu menu, string blockName)
+        {
+            List<string> layout = GetBlockLayout(menu.Name);
+            int blockIndex = layout.IndexOf(blockName);
+            if (blockIndex >= 0)
+            {
+                for (int i = blockIndex + 1; i < layout.Count; i++)
+                {
+                    int nextIndex = IndexOfSeparator(menu, Helper.GetBlockStartSeparatorName(layout[i]));
+                    if (nextIndex >= 0)
+                    {
+                        return nextIndex;
+                    }
+                }
+            }
+            return menu.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator with exactly this name, or -1.
+        /// </summary>
+        private int IndexOfSeparator(SageContextMenuStrip menu, string separatorName)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                ToolStripSeparator sep = menu.Items[i] as ToolStripSeparator;
+                if (sep != null && string.CompareOrdinal(sep.Name, separatorName) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void UpdateContextMenu(AccountNavigatorContextMenu menu, string blockName, CommandBag[] commands)
         {
             if (menu != null)
             {
                 int startIndex;
                 // An existing block is removed and the new one is inserted where it was; otherwise
-                // the block is appended at the end of the menu.
+                // the block goes to the place the menu layout gives it.
                 if (!TryDisposeBlock(menu, blockName, out startIndex))
                 {
-                    startIndex = menu.Items.Count;
+                    startIndex = GetInsertIndex(menu, blockName);
                 }
 
                 // With no commands, the old block is still removed but nothing is inserted in its
@@ -391,29 +478,8 @@
                     string startSeparatorName = Helper.GetBlockStartSeparatorName(blockName);
                     string endSeparatorName = Helper.GetBlockEndSeparatorName(blockName);
 
-                    // Scanning stops at the first end separator found. The start index is the last
-                    // start separator seen before that point.
-                    for (int i = 0; (i < menu.Items.Count) && (endIndex < 0); i++)
-                    {
-                        ToolStripSeparator sep;
-
-                        if ((sep = menu.Items[i] as ToolStripSeparator) == null)
-                        {
-                            continue;
-                        }
-
-                        if (string.CompareOrdinal(sep.Name, startSeparatorName) == 0)
-                        {
-                            startIndex = i;
-                            continue; 
-                        }
-
-                        if (string.CompareOrdinal(sep.Name, endSeparatorName) == 0)
-                        {
-                            endIndex = i;
-                            continue; 
-                        }
-                    }
+                    startIndex = IndexOfSeparator(menu, startSeparatorName);
+                    endIndex = IndexOfSeparator(menu, endSeparatorName);
 
                     if (startIndex >= 0)
                     {
